Migrating a chat database always runs every step it still lacks, so there is no way to bring one to an older schema and then check the upgrade from there. Let callers stop after a chosen version. The existing full migration must behave as before, and steps already applied are never undone.

Today Migrate makes sure the version table exists, then goes through every entry of m_migrations and runs each one that IsMigrationExist does not find. Nothing in that loop can end it early except an exception from a step. Anyone who wants a database as an older build would have left it, for instance to test a new step against existing rows, has to write that schema and its version rows by hand, and the copy can drift away from the real steps.

I put the loop into a public MigrateTo that takes the last version to apply, and Migrate calls it with int.MaxValue. Since no int key is greater than that, the full run keeps its present behaviour. Changing Migrate's own signature with an optional parameter would also serve direct calls, but it would break anything that passes Migrate as a plain Action, so I keep it as it is. The header comment says the steps are walked in ascending order, which is why a break is enough once a key passes the target.

Take a new database with versions 1 to 6 registered. At present the only outcome is that all six run. With a target of 3, steps 1, 2 and 3 run, and the loop ends at key 4. A later Migrate skips those three and runs 4, 5 and 6. If versions up to 6 are already recorded and the target is 3, nothing runs and nothing is rolled back; the steps have no reverse action, so I state in the summary that this is not a downgrade.

A target below the first version only creates the version table, and one above the last behaves like Migrate. I see no reason to reject either. A test should pin down that the target itself is included, that the next version is not recorded, that a following full run completes the rest, and that a lower target leaves a finished database alone. The header comment also needs a sentence on the new entry point.

@@ -4,7 +4,8 @@
  * them in ascending version order, whatever order they were added in. Migrate first makes sure the
  * version table exists. It then skips every version already recorded there. Each remaining step
  * runs in its own transaction together with the insert of its version row, so a step is recorded
- * only when its schema change commits too.
+ * only when its schema change commits too. MigrateTo does the same but stops after a given version;
+ * it never undoes a step that is already recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
 
         public void Migrate()
         {
+            MigrateTo(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Applies the missing migrations up to and including targetVersion. Versions above it that
+        /// are already recorded stay applied, so this cannot downgrade a database.
+        /// </summary>
+        public void MigrateTo(int targetVersion)
+        {
             // Uses IF NOT EXISTS, so calling Migrate on every start is harmless once the table
             // exists.
             CreateVersionTable();
 
             foreach (var kv in m_migrations)
             {
+                // Keys come in ascending order, so every later version is past the target too.
+                if (kv.Key > targetVersion)
+                {
+                    break;
+                }
+
                 if (!IsMigrationExist(kv.Key))
                 {
                     RunMigration(kv.Key, kv.Value);
